The five pump limits each spell out the same store-and-notify logic in their setters: compare with the held value, store it, announce the change. Only the field and the property name differ, so the rule is repeated five times, and the remark that fractional values are compared exactly sits on the flow increment alone although it holds for the minimum and maximum flow too. Please get rid of this repetition so the rule can be read and changed without visiting every property. Property names, types, accessibility, stored values and the notifications raised must stay exactly as they are.

Every setter here does the same three things. It compares the backing field with the incoming value, stores the value if the two differ, and then calls OnPropertyChanged with the property's name. HighPressureLimit and LowPressureLimit do this for an int, while FlowIncrements, MaxFlow and MinFlow do it for a double. Nothing in any of the five bodies is particular to its property except the field and the string, so the repetition carries no information and leaves five chances for the copies to drift apart.

The comments already show that drift. The remark about exact comparison of doubles stands inside the FlowIncrements setter, yet MaxFlow and MinFlow compare in the same way and say nothing about it. Someone reading MaxFlow alone could wonder whether a tolerance was forgotten there. Similarly, the explanation that the equality check suppresses redundant notifications is attached to HighPressureLimit only. Once the rule has a home of its own, both explanations can sit beside the comparison they describe.

I want a private method, StoreIfChanged, that takes the field by reference together with the value and the property name. Each setter then becomes a single call. Passing the field by ref keeps the existing backing fields, so the getters need no attention. The order also holds: the field is assigned before OnPropertyChanged runs, which means a listener that reads the property back during the notification sees the new value, as it does today.

The obvious shorter form is one generic method built on EqualityComparer. I decide against it because it would alter one result. The present setters use the != operator, and for doubles NaN != NaN is true, so copying NaN over NaN raises a notification every time. The default comparer treats NaN as equal to itself and would stay silent. A NaN flow is probably never a sensible device limit, but a tidying step should not settle that question by accident. Two small overloads, one for int and one for double, keep the operator and therefore the behaviour. They repeat a few lines between them, which I accept, since that is two copies in place of five.

Some values make the equivalence concrete. With HighPressureLimit at 0 and an incoming 600, the present setter stores 600 and raises "HighPressureLimit" once; a second 600 finds no difference and does nothing. The int overload gives the same pair of outcomes. With FlowIncrements at 0.1 and an incoming 0.1000000001, the present comparison sees a difference, stores the new number and notifies, and the double overload does likewise. An incoming 0 on a fresh object is still not announced, because the field already holds 0.

Overload choice is safe. A ref argument must match the parameter type exactly, so an int field can only bind to the int version and a double field only to the double version; no silent widening can occur. The property names remain string literals at the call sites, in keeping with how the class writes them now. That leaves a mistyped name possible, but no more so than before, and each name now sits on the same line as its field, where a mismatch is easier to spot.

Nothing moves for callers. The type that holds the device's capabilities constructs this object from the root and exposes it as PumpCapabilities, and neither the constructor nor any public getter is affected. The setters stay private, so a capability still cannot be assigned from outside. The comment on the HighPressureLimit setter does need rewording, because the equality check it mentions no longer sits directly beneath it.

A test should pin the notifications as well as the stored numbers. Starting from a fresh object, copying in five non-zero values should raise each property name exactly once, and repeating the same copy should raise none of these five. A further copy that alters only MaxFlow should raise "MaxFlow" and leave the other four limits silent, which would catch a setter wired to the wrong field or name. A NaN case, copied twice and announced both times, would guard the choice of operator against a later well-meant simplification.

@@ -40,13 +40,10 @@
             get {
                 return this.m_highPressureLimitField;
             }
-            // The private setter keeps outside code from changing a capability; the equality check
+            // The private setter keeps outside code from changing a capability; StoreIfChanged
             // suppresses redundant notifications.
             private set {
-                if ((this.m_highPressureLimitField != value)) {
-                    this.m_highPressureLimitField = value;
-                    OnPropertyChanged("HighPressureLimit");
-                }
+                StoreIfChanged(ref this.m_highPressureLimitField, value, "HighPressureLimit");
             }
         }
 
@@ -56,10 +53,7 @@
                 return this.m_lowPressureLimitField;
             }
             private set {
-                if ((this.m_lowPressureLimitField != value)) {
-                    this.m_lowPressureLimitField = value;
-                    OnPropertyChanged("LowPressureLimit");
-                }
+                StoreIfChanged(ref this.m_lowPressureLimitField, value, "LowPressureLimit");
             }
         }
 
@@ -69,12 +63,7 @@
                 return this.m_flowIncrementsField;
             }
             private set {
-                if ((this.m_flowIncrementsField != value)) {
-                    // Doubles are compared exactly, so for example 0.1 against 0.1000000001 counts
-                    // as a change.
-                    this.m_flowIncrementsField = value;
-                    OnPropertyChanged("FlowIncrements");
-                }
+                StoreIfChanged(ref this.m_flowIncrementsField, value, "FlowIncrements");
             }
         }
 
@@ -84,10 +73,7 @@
                 return this.m_maxFlowField;
             }
             private set {
-                if ((this.m_maxFlowField != value)) {
-                    this.m_maxFlowField = value;
-                    OnPropertyChanged("MaxFlow");
-                }
+                StoreIfChanged(ref this.m_maxFlowField, value, "MaxFlow");
             }
         }
     
@@ -97,13 +83,30 @@
                 return this.m_minFlowField;
             }
             private set {
-                if ((this.m_minFlowField != value)) {
-                    this.m_minFlowField = value;
-                    OnPropertyChanged("MinFlow");
-                }
+                StoreIfChanged(ref this.m_minFlowField, value, "MinFlow");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property, but only when the
+        /// value differs from the one already held.
+        /// </summary>
+        private void StoreIfChanged(ref int field, int value, string propertyName) {
+            if (field != value) {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Doubles are compared exactly, so for example 0.1 against 0.1000000001 counts as a
+        // change. The != operator also reports NaN as different from NaN.
+        private void StoreIfChanged(ref double field, double value, string propertyName) {
+            if (field != value) {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException if src is any other type.
